A cut object and the signs it gives about itself can disagree. After MSG_ACTUASOBRE has cut it, SiendoCortado() may still say that someone is cutting it, and MSG_VOY_A_CORTARTE can raise that again on an object already cut. Loading a game brings back the cut state but leaves the usable and cursor flags alone, so a cut object may be offered for use, or a whole one withheld. Once cut, it should never report a cut in progress, even from existing saves, and after a load its flags should match the cut state. The save format must stay the same.

The object carries two booleans, bSiendoCortado and bCortado, and two flags on the bicho, one for use and one for the cursor. These four things describe one situation, yet each is written on its own. CortaBicho writes bCortado and clears the flags, the MSG_VOY_A_CORTARTE case writes bSiendoCortado, and Serialise restores both booleans. Nothing ties them together, and that is the cause of both faults I want to fix.

The first fault shows in a plain sequence. MSG_VOY_A_CORTARTE arrives with m_bool true, so bSiendoCortado becomes true. Then MSG_ACTUASOBRE arrives and CortaBicho sets bCortado to true without touching bSiendoCortado. From then on Cortado() and SiendoCortado() both return true, until someone happens to send the message again with false. If the cutter is interrupted or removed before doing so, the object claims for good that it is being cut.

The reverse order goes wrong as well. Suppose the object is already cut, with bCortado true and bSiendoCortado false, and a second character announces itself with m_bool true. The present assignment copies the value straight in, so SiendoCortado() returns true for a cut that can never happen, since CortaBicho does nothing when bCortado is set. With the new rule the stored value is the requested one only while the object is whole, so here it stays false. A message with false still stores false in either state.

I put that rule in TInfoTimonZeroSaboteable itself, because that class owns both booleans and is the object handed to the bicho. MarcaSiendoCortado takes the requested value and combines it with the cut state, and MarcaCortado sets one boolean and drops the other. The alternative is to correct SiendoCortado() so that it returns false when bCortado is true, but both fields are public, and a reader going to bSiendoCortado directly would still get the stale value. Keeping the stored data right serves both kinds of reader.

The fields stay public and keep their names and types. Other code may read or even write them, and making them private would break it for no gain here. The cost is that an outside writer could still produce the contradictory pair. I accept that, since the two messages this component handles are the paths I can hold to the rule.

The second fault is in loading. After a read, Serialise hands m_Info to the bicho again through SetTipoBicho, as Attach does, but it does not repeat the other half of what Attach does, namely the flags. Take an object that is whole in the running game, with 268435456 set among its usable flags and 16384 among its cursor flags, and load a save in which bCortado is true. Under the present lines Cortado() returns true after the load while nothing here clears either flag, so the object can go on being offered although using it does nothing.

The opposite load is worse for the player. The object has been cut in the running game, so CortaBicho has cleared both flags, and the player goes back to a save where it is whole. bCortado comes back as false, yet this code does not set the flags again, and the object may not be usable at all. Whether this shows in play depends on whether the bicho saves its own flags or is rebuilt on load, which still has to be checked. Either way the component that sets and clears these flags should not leave them contradicting the state it has just read.

For that I want one place that turns the cut state into flags. ActualizaFlags clears both when bCortado is true and sets both when it is false, and Attach, CortaBicho and the load path all go through it. The two numbers get names next to it, with the same values, so setting and clearing cannot drift apart. It takes the bicho as a parameter because Attach works with _pBicho, while the other two work with m_pBicho.

Running it after every load would be the simplest choice, but it goes too far. Some other code may have withdrawn a whole object from use for its own reasons, and if the bicho does restore its flags, setting them here unconditionally would undo that. So I note whether the object was cut before the load and only touch the flags if it was cut before or is cut after. An object that is whole on both sides keeps whatever flags it has, which is also what happens today.

The moment at which the earlier state is noted matters. Serialise calls BorraVars first when reading, and that probably resets the info, so the value has to be taken before that call. Taken any later, the return from a cut object to a whole one would go unnoticed. On a write the local value is simply not used.

Saves already on disk need care too, because the present code can write bSiendoCortado and bCortado both as true. The info's Serialise keeps its two savType calls in the same order, so the format does not move, and once both are read it passes bSiendoCortado through the same rule. A stored pair of true and true comes back as false and true. A stored true and false is a cut genuinely under way, and it comes back unchanged.

In CortaBicho the guard against a second cut stays, and so does the event, which is still launched last with m_uEvento. That order is worth keeping: whatever reacts to the event finds bCortado true, bSiendoCortado false and both flags cleared. Today it could find the object still marked as being cut. Attach ends up with the same flags as before for a whole object; the difference is that attaching one already marked as cut would no longer offer it.

One behaviour callers may notice is that SiendoCortado() turns false at the cut itself and not when the cutter later sends false. If some code keeps others away by SiendoCortado() alone while the cutter finishes its movement, it would now have to look at Cortado() as well. I think that is the right reading of the two names, but the places that ask for this state deserve a check. Construction is unaffected, since RegistroCompor builds the component with its parameterless constructor and that remains valid.

A test should send MSG_VOY_A_CORTARTE with true, then MSG_ACTUASOBRE, and expect Cortado() true and SiendoCortado() false, then send true again and expect no change. It should load a cut save over a whole object and a whole save over a cut one, checking both flags each time. It should also read a save holding both booleans as true, and load whole over whole with the usable flag cleared beforehand to confirm that the component leaves it cleared.

@@ -3,7 +3,8 @@
  * and sets a usable flag and a cursor flag, and an MSG_ACTUASOBRE message cuts it, clears both
  * flags and fires the event read from EVENTO_A_LANZAR. TInfoTimonZeroSaboteable holds the cut
  * state shared with the bicho, and MSG_VOY_A_CORTARTE records whether someone is cutting right
- * now.
+ * now. Once the object is cut nobody can be cutting it any more, and both flags follow the cut
+ * state, also when a load brings back a different one.
  */
 using UnityEngine;
 
@@ -15,10 +16,29 @@
 	public bool Cortado ()			{ return (bCortado);			}
 	public bool SiendoCortado ()	{ return (bSiendoCortado);		}
 
+	// Someone starts or stops cutting. Once it is cut there is nothing left to start on.
+	public void MarcaSiendoCortado (bool _bSiendoCortado)
+	{
+		bSiendoCortado = _bSiendoCortado && !bCortado;
+	}
+
+	// The cut is done, so whoever was at it has finished too.
+	public void MarcaCortado ()
+	{
+		bCortado = true;
+		bSiendoCortado = false;
+	}
+
 	public int Serialise (ISavRW _pRW)
 	{
 		bSiendoCortado = _pRW.savType (bSiendoCortado);
 		bCortado = _pRW.savType (bCortado);
+
+		// A save may hold both at once; the finished cut wins.
+		if (_pRW.IsReading ())
+		{
+			MarcaSiendoCortado (bSiendoCortado);
+		}
 
 		return 0;
 	}
@@ -66,8 +86,7 @@
 		if (base.Attach (_pBicho) == 0)
 		{
 			_pBicho.SetTipoBicho (TipoBicho.TPB_TIMON_ZERO_SABOTEABLE, m_Info);
-			_pBicho.GetFlagsUsable ().Set (268435456u);
-			_pBicho.GetFlagsCursor ().Set (16384u);
+			ActualizaFlags (_pBicho);
 
 			iRes = 0;
 		}
@@ -91,9 +110,9 @@
 				CortaBicho ();
 				break;
 			case TMensaje.MSG_VOY_A_CORTARTE:
-				// The container's m_bool says whether someone is now cutting; other messages are
-				// ignored.
-				m_Info.bSiendoCortado = _pMsg.m_bool;
+				// The container's m_bool says whether someone is now cutting; it cannot become true
+				// again once the object is cut. Other messages are ignored.
+				m_Info.MarcaSiendoCortado (_pMsg.m_bool);
 				break;
 		}
 	}
@@ -109,15 +128,47 @@
 	{
 	}
 
+	// The flags that offer the object for use and change the cursor over it.
+	const uint FLAG_USABLE_CORTAR = 268435456u;
+	const uint FLAG_CURSOR_CORTAR = 16384u;
+
+	// Offers the object for use while it is whole and withdraws it once it is cut.
+	void ActualizaFlags (CBicho _pBicho)
+	{
+		if (m_Info.bCortado)
+		{
+			_pBicho.GetFlagsUsable ().Clear (FLAG_USABLE_CORTAR);
+			_pBicho.GetFlagsCursor ().Clear (FLAG_CURSOR_CORTAR);
+		}
+		else
+		{
+			_pBicho.GetFlagsUsable ().Set (FLAG_USABLE_CORTAR);
+			_pBicho.GetFlagsCursor ().Set (FLAG_CURSOR_CORTAR);
+		}
+	}
+
+	// After a load the info is handed to the bicho again, as in Attach, and the flags are brought
+	// in line with the cut state just read. If the object was whole before the load and still is,
+	// the flags are left as they are: someone else may have changed them on purpose.
+	void RestauraBicho (bool _bEstabaCortado)
+	{
+		m_pBicho.SetTipoBicho (TipoBicho.TPB_TIMON_ZERO_SABOTEABLE, m_Info);
+
+		if (_bEstabaCortado || m_Info.bCortado)
+		{
+			ActualizaFlags (m_pBicho);
+		}
+	}
+
 	void CortaBicho ()
 	{
 		// Si pulsan dos veces o lo que sea, que no pegue dos cortes
 		if (!m_Info.bCortado)
 		{
-			// Clears the same flags Attach set, so the object is no longer offered for use.
-			m_Info.bCortado = true;
-			m_pBicho.GetFlagsUsable ().Clear (268435456u);
-			m_pBicho.GetFlagsCursor ().Clear (16384u);
+			// The whole state is settled before the event goes out: cut, nobody cutting it and no
+			// longer offered for use.
+			m_Info.MarcaCortado ();
+			ActualizaFlags (m_pBicho);
 			Globals.g_pMundo.GetIntendencia ().LanzarEvento (m_uEvento);
 		}
 	}
@@ -125,6 +176,9 @@
 	public override
 	int Serialise(ISavRW _pRW)
 	{
+		// Taken before BorraVars, to know after a load whether the flags were those of a cut object.
+		bool bEstabaCortado = m_Info.bCortado;
+
 		if (_pRW.IsReading())
 		{
 			BorraVars();
@@ -137,10 +191,9 @@
 			m_Info.Serialise(_pRW);
 			m_uEvento = _pRW.savType(m_uEvento);
 
-			// After a load the info is handed to the bicho again, as in Attach.
 			if (_pRW.IsReading ())
 			{
-				m_pBicho.SetTipoBicho (TipoBicho.TPB_TIMON_ZERO_SABOTEABLE, m_Info);
+				RestauraBicho (bEstabaCortado);
 			}
 		}
 		return 0;
